The main window's view model hands out the recent projects and recent recordings only as bare file paths. The window must either show whole paths or work out names itself, and plain names cannot tell apart two projects called the same in different folders. Next to the existing lists, offer RecentProjectItems and RecentRecordingItems, in the same order. Each entry gives its FilePath, a short Label that follows the window title's naming and adds only as much folder as same-named files need, and an OpenCommand that opens it. The present lists and commands must keep working unchanged.

RecentProjects and RecentRecordings return whatever the editor interop gives, as sequences of strings. The comments say they are newest first, and nothing is done to them on the way. A menu bound to them has a full path per entry and nothing else. Anything friendlier has to be worked out in the view, and each view that shows the lists has to do it again.

The view model already has an opinion on how a project is named. The ProjectFileNameChanged handler sets the title to the file name without folder or extension, and OpenRecentProjectCommand passes the loader that same form as the second argument. So a project is called Intro in the title, while the recent list offers only its whole path. I want the list to speak the same language as the title.

Cutting each path down to that name is not enough. Projects called Intro or Demo in several folders are ordinary, and bare names would produce identical entries that open different files. The full path at least avoids that. The label therefore has to be short when the name is unique in the list and longer only when it is not.

Adding the nearest folder to clashing names is the obvious rule, but it fails in a common layout, where a project sits in a folder of its own name. Take C:\Work\Intro\Intro.proj and D:\Old\Intro\Intro.proj: the nearest folder is Intro for both. So I take the shortest tail of folders that no other file of the same name shares, growing it one folder at a time from the file upwards.

With those two paths and C:\Work\Tour.proj in the recent projects, RecentProjects today yields the three strings as they stand, and it keeps doing so. RecentProjectItems yields three entries in the same order. Tour has no namesake, so its label is Tour. For the first Intro, depth one gives Intro on both sides, depth two gives Work\Intro against Old\Intro, so its label is Intro (Work\Intro) and the other's is Intro (Old\Intro).

There is one case no folder can settle: two files in the same folder that differ only in extension. C:\Rec\take.mp4 and C:\Rec\take.wav both become take, and the tails Rec and C:\Rec match at both depths. The loop then runs out and the label falls back to the full path, which always differs. I prefer that to a special rule for extensions, because it also covers any other path whose folders are used up without a difference.

The depth is chosen per entry and not per group of namesakes. If a third Intro sits in C:\Misc, one folder is enough for it and it reads Intro (Misc), while the other two still need two. Labels of different depth cannot meet by accident within such a group, since their tails have different numbers of folders.

Comparisons ignore case, because Windows paths do, and Intro next to intro in a menu is hardly a distinction. A path that appears twice in the list, even with different casing, is not counted as its own namesake, so it does not force a long label on itself. Both occurrences simply get an entry, as they get a string today. I do not drop repeats, because what belongs in the list is the editor's decision.

Each entry also needs a way to open its file. OpenRecentProjectCommand and OpenRecentRecordingCommand already take a path, and they stay the only places that know how to open a project or import a recording. The entry wraps the right one in a parameterless command that passes its own FilePath. A menu item can then bind OpenCommand alone, without pairing a command from the window with a parameter from the item.

I keep the existing string lists and both existing commands as they are, because the window's markup probably binds to them by name. Changing the element type of RecentProjects would break such bindings without a compile error. The new lists stand beside them, and the markup can move over when it suits. Until it does, nobody sees the labels, so that switch still has to be made in the view.

Refreshing needs one addition. RaiseRecentListsChanged announces the two string lists, so it has to announce the two item lists as well, or a menu bound to them would go stale. The new properties build their entries from the string lists on every read, as the present ones ask the editor on every read. Labels depend on the whole list, so rebuilding all of them is also the correct thing when one project arrives or leaves.

The naming rule is now wanted in three places: the title, the loader's second argument and the labels. I give it one home on the entry class and have the title handler and OpenRecentProjectCommand call it. It is still the plain file name without extension, so both get exactly the value they get today, including for the empty or null name that the handler probably receives for a new project.

I considered marking entries whose file no longer exists. That would mean touching the disk for every entry while a menu opens, and a recent file on a disconnected network drive could hold up the window. Opening a path that has gone is already left to the loader or the importer, so I leave it there. The full path on FilePath is available for a tooltip.

A test should feed the interop fake a list and read the labels: a unique name stays bare, namesakes get the shortest separating tail, a shared nearest folder goes one deeper, and files differing only in extension get full paths. It should also check that order matches the string lists, that running OpenCommand reaches the loader with the path and the bare name, that a recording reaches the importer with its path, and that a recent list update raises change notices for all four properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using InteropDependencies;
 using InteropDependencies.Analytics;
@@ -34,7 +35,8 @@
     /// The main window's view model: hands out the editor panes' view models and passes the
     /// window's own events (handle, deactivation, closing, drops from Explorer, the preview
     /// context menus) on to the editor. It also hands the window's menu and buttons the classes
-    /// whose commands do each editor job.
+    /// whose commands do each editor job, and the recent projects and recordings as entries ready
+    /// for a menu.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase, IMainWindowViewModel, IFileDropTarget
     {
@@ -74,7 +76,7 @@
             NewProjectCommand = new RelayCommand(projectLoader.NewProject);
             OpenProjectCommand = new RelayCommand(projectLoader.OpenProject);
             NewProjectFromTemplateCommand = new RelayCommand(projectLoader.NewProjectFromTemplate);
-            OpenRecentProjectCommand = new RelayCommand<string>(path => projectLoader.OpenProject(path, Path.GetFileNameWithoutExtension(path)));
+            OpenRecentProjectCommand = new RelayCommand<string>(path => projectLoader.OpenProject(path, RecentFileItem.GetDisplayName(path)));
             OpenRecentRecordingCommand = new RelayCommand<string>(path => mediaImporter.ImportFiles(new[] { path }, ImportOrigin.MediaBin, ImportSource.MenuItem));
             // The preferences get a view model of their own each time, as closing the dialog disposes it;
             // OK keeps the choices, cancel keeps nothing.
@@ -116,7 +118,8 @@
             eventAggregator.GetEvent<RecentRecordingsUpdatedEvent>().Subscribe(RaiseRecentListsChanged);
 
             // The title names the project the editor reports open (none for a new project or a template).
-            _editorInterop.ProjectFileNameChanged += (sender, e) => ProjectTitle.ProjectFileName = Path.GetFileNameWithoutExtension(e.ProjectFileName);
+            // The recent lists' labels follow the same naming.
+            _editorInterop.ProjectFileNameChanged += (sender, e) => ProjectTitle.ProjectFileName = RecentFileItem.GetDisplayName(e.ProjectFileName);
         }
 
         /// <summary>
@@ -160,14 +163,28 @@
         public IEnumerable<string> RecentProjects => _editorInterop.GetRecentProjects();
 
         /// <summary>
+        /// The recent projects as labelled entries that open themselves, in the order of
+        /// <see cref="RecentProjects"/>.
+        /// </summary>
+        public IReadOnlyList<RecentFileItem> RecentProjectItems => RecentFileItem.CreateList(RecentProjects, OpenRecentProjectCommand);
+
+        /// <summary>
         /// The recordings the editor last received, newest first.
         /// </summary>
         public IEnumerable<string> RecentRecordings => _editorInterop.GetRecentRecordings();
 
+        /// <summary>
+        /// The recent recordings as labelled entries that import themselves, in the order of
+        /// <see cref="RecentRecordings"/>.
+        /// </summary>
+        public IReadOnlyList<RecentFileItem> RecentRecordingItems => RecentFileItem.CreateList(RecentRecordings, OpenRecentRecordingCommand);
+
         private void RaiseRecentListsChanged()
         {
             OnPropertyChanged(nameof(RecentProjects));
+            OnPropertyChanged(nameof(RecentProjectItems));
             OnPropertyChanged(nameof(RecentRecordings));
+            OnPropertyChanged(nameof(RecentRecordingItems));
         }
 
         /// <summary>
@@ -243,4 +260,91 @@
             _droppedContentHandler.DropLibzipsFromExplorer(libzipFiles);
         }
     }
+
+    /// <summary>
+    /// One entry of a recent list: the file, a short label that tells it apart from the list's
+    /// other files, and the command that opens it.
+    /// </summary>
+    public class RecentFileItem
+    {
+        private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private RecentFileItem(string filePath, string label, ICommand openFileCommand)
+        {
+            FilePath = filePath;
+            Label = label;
+            OpenCommand = new RelayCommand(() => openFileCommand.Execute(filePath));
+        }
+
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The file's name, followed by the nearest folders where another file in the list has the same name.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// Opens this entry's file; it needs no parameter.
+        /// </summary>
+        public ICommand OpenCommand { get; }
+
+        /// <summary>
+        /// The entries for a recent list, in its order. The command given is run with the path of the entry chosen.
+        /// </summary>
+        public static IReadOnlyList<RecentFileItem> CreateList(IEnumerable<string> filePaths, ICommand openFileCommand)
+        {
+            var paths = filePaths.ToList();
+            return paths.Select(path => new RecentFileItem(path, CreateLabel(path, paths), openFileCommand)).ToList();
+        }
+
+        /// <summary>
+        /// The name a file goes by in the window: no folder and no extension.
+        /// </summary>
+        public static string GetDisplayName(string filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        private static string CreateLabel(string filePath, IEnumerable<string> allPaths)
+        {
+            var name = GetDisplayName(filePath);
+            var namesakeFolders = allPaths
+                .Where(other => !IsSameText(other, filePath) && IsSameText(GetDisplayName(other), name))
+                .Select(other => GetFolders(other))
+                .ToList();
+            if (namesakeFolders.Count == 0)
+                return name;
+
+            // Projects often sit in a folder of their own name, so the nearest folder alone may not be enough.
+            var folders = GetFolders(filePath);
+            for (var depth = 1; depth <= folders.Length; depth++)
+            {
+                var tail = GetFolderTail(folders, depth);
+                if (!namesakeFolders.Any(other => IsSameText(GetFolderTail(other, depth), tail)))
+                    return $"{name} ({tail})";
+            }
+
+            // The folders don't settle it, e.g. for files that differ only in their extension.
+            return filePath;
+        }
+
+        private static string[] GetFolders(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            return folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The last folders of a path, as many as depth says or all of them if there are fewer.
+        /// </summary>
+        private static string GetFolderTail(string[] folders, int depth)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(Math.Max(0, folders.Length - depth)));
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
